When a control setting such as ExContainerLocations goes into a log or error message, only a bare word like "Right" appears, or a lone number if the value is undefined. We need diagnostic text that names the enum type and marks undefined values, leaving existing enum formatting unchanged.

ExContainerLocations is a plain enum, so any message built from it depends on the default formatting. ExContainerLocations.Right becomes "Right", which says nothing about which setting it describes. A value cast from an unmatched number, say (ExContainerLocations)99, becomes "99", with no hint that it is invalid. Controls take several of these enums: one takes an ExContainerLocations argument, and others expose TextSearchModes and DropMenuSetTypes properties. A message that mixes them is therefore hard to read back.

I want one small helper beside the enums, SearchEnumDiagnostics.Describe, that takes any Enum. For a defined value it joins the type name and the member name; otherwise it gives the type name, the number in parentheses and the word 未定义. Right then reads "ExContainerLocations.Right", and 99 reads "ExContainerLocations(99) 未定义". One overload per enum would repeat the same body and would have to grow with each new type. An extension method on Enum would appear on every enum wherever this namespace is imported, so I prefer an ordinary static method. The helper needs Enum and Type, hence the System import at the top.

The check uses Enum.IsDefined on the value's own type, so it does not depend on the underlying integer type. That has a limit: a combined value of a flags enum with no member of its own would be reported as undefined. ExContainerLocations lists alternative sides, so this does not matter here, but it is a reason not to use the helper for flags. A null argument still throws. An ordinary enum value never boxes to null, so only an empty nullable or a null Enum reference could cause that, and I leave it to the caller.

The member names and their order stay as they are, and ToString is untouched, so existing text does not shift. Messages only improve where a caller chooses to use the helper. A test should pin both outputs above, plus one value from a second enum to show that the type name follows the argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRIRITOR.UStyle.Model
 {
     /// <summary>
@@ -177,4 +179,23 @@
         /// </summary>
         Right
     }
+
+    /// <summary>
+    /// 枚举值的诊断文本
+    /// </summary>
+    public static class SearchEnumDiagnostics
+    {
+        /// <summary>
+        /// 返回带类型名的枚举值说明，未定义的值会标明数值
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            if (Enum.IsDefined(type, value))
+            {
+                return type.Name + "." + value;
+            }
+            return type.Name + "(" + value.ToString("D") + ") 未定义";
+        }
+    }
 }
